The evolution preview shows the value after evolution only when it is higher than the current one. When a stat or the level falls, the after side stays blank, exactly as it does when nothing changes. A player about to evolve a well-trained unit therefore gets no hint that its level goes back to 1 or that its HP drops. Please show the resulting value for falls too, in a color clearly different from the yellow used for gains and without the gain marker. Gains and unchanged values should look as they do today.

The weakness sits in UpdateSt. It writes the current number into the Before label, then tests before < after. If that holds, it turns on st1 and writes the new number in yellow. Everything else goes to a single else branch, which turns st1 off and empties the After label. That branch covers two quite different situations: the value stays the same, or the value gets worse. On screen they are identical, so the preview is silent exactly where a player most needs a warning.

This is no rare corner. The level row passes selectUserUnit.lv as before and a literal 1 as after, so before < after can never hold for any unit at level 1 or above, and the row never shows a result. The HP row compares the unit's HP at its present level with 15 percent of the evolved unit's hp, with addHp on both sides. A unit that has been levelled for a while can easily sit above that starting figure, and then its HP row goes blank as well.

Two examples make it concrete. For a unit at level 50, UpdateSt receives 50 and 1; today st1 is off and After is an empty string, while with the new branch After becomes "[66CCFF]1[-]" and st1 stays off. For HP, take an evolved hp of 1000, addHp 20 and a current level HP of 400: before is 420 and after is 150 + 20 = 170. Today that gives an empty After, and afterwards it gives "[66CCFF]170[-]". If the current level HP is 100 instead, before is 120, and the result is "[FFFF00]170[-]" with st1 on, both now and later.

I split the else branch in UpdateSt rather than treating the level row specially in UpdateStatusUI. The level and HP rows both go through the same function, and the information lost is the same in each, so one comparison in one place serves every row that uses it. The rows keep passing the same before and after numbers; only a short comment at the level row records that the 1 normally reads as a fall.

The st1 marker needs a decision. It is switched on only for gains now, and I can't tell from the code what its artwork looks like. If it points upward, lighting it for a fall would say the opposite of the truth, so I leave it off and let the color carry the meaning next to the Before number. I also considered appending the difference, such as -250, but that makes the text about twice as long, and the label is probably sized for a plain number. Whether light blue reads well against the panel background still has to be checked on a device. I avoid red because it is an error color in most interfaces, and a fall here is an expected outcome of evolving rather than a fault.

With three outcomes, repeating the two child lookups in each branch would get noisy, so a small UpdateAfter takes the text and whether the marker is on. The color tags become two named constants, which keeps the gain and fall colors side by side for anyone tuning them. The gain tag is still FFFF00, so the text for a gain is character for character what it is today. The comments that say the after value appears only when it is higher would become false, so they change along with the behavior, and the summary at the top of the file mentions falls too.

The edge to guard is equality. A unit at level 1 gives 1 and 1, which must still leave After empty and st1 off; hence the explicit before > after test, with the last else kept for equal values. A zero result that is below the current value now shows as 0 in the fall color, which is right, since it is a real fall.

A test should pin down all three outcomes on one row: 120 to 170 gives yellow text and an active marker, 420 to 170 gives light blue text and an inactive marker, and 170 to 170 gives an empty label and an inactive marker. The level row at 50 is worth its own case. EvolutionController opens the panel through Create with the main object and depth 1, and an existing test looks for Create in the game log; neither is affected, because no public signature changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the evolution preview for the chosen unit: each required item with the count owned, each
- * stat before and after, and the two unit figures. Create builds the panel, runs InitDepth and
+ * stat before and after, and the two unit figures. A stat that falls is shown as well as one that
+ * rises, each in its own color. Create builds the panel, runs InitDepth and
  * then UpdateUI, which fills the buttons, items, stats and footer. Two lookups are used: userUnit
  * finds the unit by GameValue.selectUserUnitId and also feeds evol, while selectUserUnit comes
  * from UserUnitModel.GetSelect and drives the stat numbers and the button state. The OK button is
@@ -28,6 +29,13 @@
 	// オブジェクト取得
 	// ウィンドウ
 	GameObject Window2 { get { return CustomGameObject.FindChild(Objects,"Window2"); } }
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// 進化後の値の色
+	// 上昇
+	const string afterUpColor = "[FFFF00]";
+	// 下降
+	const string afterDownColor = "[66CCFF]";
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	// データ取得
@@ -71,6 +79,8 @@
 	// ステータス表示
 	public void UpdateStatusUI() {
 		// Lv
+		// The level after evolution is always 1, so any unit above level 1 shows this row as a
+		// fall.
 		UpdateSt(CustomGameObject.FindChild(Info,"LvSt"),selectUserUnit.lv,1);
 		// HP
 		UpdateSt(CustomGameObject.FindChild(Status,"HpSt"),selectUserUnit.GetLvHp(selectUserUnit.lv,0)+selectUserUnit.addHp,(int)(evol.evolutionUnit.hp*0.15f)+selectUserUnit.addHp);
@@ -148,16 +158,23 @@
 	// ステータス表示
 	void UpdateSt( GameObject obj , int before , int after ) {
 		CustomGameObject.FindChild(obj , "Before").GetComponent<UILabel>().text = before+"";
-		// The after value is shown in yellow with its marker only when it is higher than the
-		// before value. For example, an evolved hp of 1000 with addHp 20 gives an after value of
-		// 150 + 20 = 170, which appears only if the current hp plus 20 is below 170.
+		// A higher after value is shown in yellow with its marker, a lower one in light blue
+		// without it, and an equal one is left blank. For example, an evolved hp of 1000 with
+		// addHp 20 gives an after value of 150 + 20 = 170, which is yellow if the current hp plus
+		// 20 is below 170 and light blue if it is above.
 		if ( before < after ) {
-			CustomGameObject.FindChild(obj , "st1").SetActive(true);
-			CustomGameObject.FindChild(obj , "After").GetComponent<UILabel>().text = "[FFFF00]"+after+"[-]";
-		} else {
-			CustomGameObject.FindChild(obj , "st1").SetActive(false);
-			CustomGameObject.FindChild(obj , "After").GetComponent<UILabel>().text = "";
-		}
+			UpdateAfter(obj , afterUpColor+after+"[-]" , true);
+		} else if ( before > after ) {
+			// The marker stands for a gain, so it stays off here.
+			UpdateAfter(obj , afterDownColor+after+"[-]" , false);
+		} else {
+			UpdateAfter(obj , "" , false);
+		}
+	}
+	// 進化後の値表示
+	void UpdateAfter( GameObject obj , string text , bool marker ) {
+		CustomGameObject.FindChild(obj , "st1").SetActive(marker);
+		CustomGameObject.FindChild(obj , "After").GetComponent<UILabel>().text = text;
 	}
 	// プラス表示
 	void UpdatePlus( GameObject obj , int value , int plus = 0 ) {
